Each of the six scored items in the initial-syllable activity repeats the same grading code. It compares the pick with the expected answer, writes "1" or "0", stores the chosen word, adds a point and counts the item down. The copies have already drifted in their blank lines, and the comment above item 2 admits that a fix to one has to be made in all six. Scored items should be graded through one shared path, so all six record answers identically and a future change happens once. Saved results, scores and feedback must not change.

Today checkCorrecta has a switch on preguntaActual. Case 0 is the practice example. Cases 1 to 6 are the scored items. Each scored case opens with the same two-branch block. If botonSeleccionado equals respuestasCorrectas[preguntaActual], it logs "Correcto" and writes "1" into ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta. It then calls selectedButton to store the word, increments puntajeRespuestas, and decrements PuntajeDescontado when isSelected is true. Otherwise it logs "incorrecto", writes "0", calls selectedButton and decrements PuntajeDescontado under the same check. After that block every case plays audioConfirmar, disables the buttons and queues cambioSiguientePregunta.

The grading block is the part that holds the rules of the test, and it exists six times. The copies are not even textually identical. Case 1 has a comment the others lack. Cases 2 and 3 keep three blank lines before the closing brace. Cases 4 and 5 keep two. Case 6 has no blank line between puntajeRespuestas++ and the isSelected check. The comment over case 2 says an edit to one case has to be made in all six. That is exactly the weakness: changing how an answer is recorded means six careful, identical changes, and one missed copy would silently make a single item score differently.

The second branch is written as an else if with the negated comparison, botonSeleccionado != respuestasCorrectas[preguntaActual]. It can only be reached when the first comparison failed, so the condition is always true there. The block is a plain right-or-wrong split. One boolean computed once captures it exactly, with no case where neither branch runs.

I plan to move the grading into one private method in the class and have each scored case call it, so that only the confirm-and-advance tail stays in the case. Inside the method, one comparison yields a boolean. The log text is chosen from it, still "Correcto" or "incorrecto". The flag written at preguntaActual - 1 is "1" or "0" from the same boolean. selectedButton still runs right after the flag is written. The point is added only when the answer is right. PuntajeDescontado is decremented under the unchanged isSelected == true check. The order of the steps matches the old right branch: flag, label, point, countdown. The wrong branch already had the same order, just without the point.

The code itself suggests another way: stack the labels case 1: through case 6: over a single body, or fold everything into a default. A default would change behaviour. Today a preguntaActual above 6 matches no case, so checkCorrecta does nothing, and a default would start grading and indexing past the end. Stacked labels would keep that behaviour, but they would also fold in the confirm clip and the queued advance in one sweeping change. I want this change to be only about how an answer is recorded. So every case keeps its own label and its own tail, and the grading inside each becomes one call. Each case stays as a place for anything that later really differs per item.

I also keep the isSelected check inside the shared method, even though it is redundant on this path. The guard at the top of checkCorrecta returns early for preguntaActual >= 1 when isSelected is false, so every call from a scored case sees it true. The summary on PuntajeDescontado already explains the decrement by that guard. Keeping the same condition means the count cannot change if the method is ever reached another way. It also keeps the field's meaning exactly as that summary describes it.

Here is an example. Take item 3 with respuestasCorrectas[3] set to "centro" and a centre click. The present case 3 writes "1" to ListaRespuestasSilabaInicial[2].respuestaCorrecta and stores "Tenedor" through selectedButton and nameBotonCentro. It raises puntajeRespuestas by one and lowers PuntajeDescontado by one. With the shared method the boolean is true and the same "1", "Tenedor", +1 and −1 follow, in the same order. If the left option was clicked instead, both versions write "0" and store "Tomate". Both leave puntajeRespuestas alone and still lower PuntajeDescontado.

Take a second example: item 6 with a misspelled entry in respuestasCorrectas[6], say "Derecha" with a capital letter. The present case 6 grades every pick as wrong, because the string comparison is exact. The shared method uses the same == on strings, so it grades every pick as wrong too. A null botonSeleccionado compares the same way under both versions, because the operator is unchanged.

Over a full run the totals also match. The reset script sets PuntajeDescontado to 6 and puntajeRespuestas to 0. After six scored confirms, PuntajeDescontado is 0 under both versions, and puntajeRespuestas equals the number of right picks, between 0 and 6. That is the value saved as SilabaInicialPuntaje.

The comments need some care. The comment over case 1, which explains why answers are stored at preguntaActual - 1, stays true because the shared method writes at that index. The note about storing the word next to the flag moves with selectedButton into the method. The comment over case 2 is no longer accurate once grading is shared. It should now say that only the confirm clip and the queued advance are written out again in each case. The summary on PuntajeDescontado still holds as written, since the method runs only from checkCorrecta after its guard. The method gets its own summary that states what it records and where.

Nothing else in the class needs to change. botonSeleccionado, preguntaActual, isSelected, puntajeRespuestas, PuntajeDescontado and cambioSpritesBotones keep their names and visibility, so the reset script still sets them as it does today. The new method is private, so no caller outside the class depends on it. The stored fields respuestaCorrecta and alternativaMarcada receive the same strings as before. Saved sessions and uploads see no difference.

Case 0 stays untouched. The example records nothing. It picks a popup and a correction clip, and its wrong branch resets preguntaActual to 0. That is feedback, not grading, and folding it into the shared method would mix two different jobs.

A test should confirm several picks in a row through the scored items and then check the outcome. It should pin the "1"/"0" values in each ListaRespuestasSilabaInicial slot, the word written to alternativaMarcada, puntajeRespuestas and PuntajeDescontado. It should include at least one wrong pick and one misspelled expected answer to cover both sides of the comparison. It should also check that a confirm with nothing picked on a scored item still records nothing, because the early return in checkCorrecta runs before the shared method is reached.

@@ -387,31 +387,7 @@
             // writes ListaRespuestasSilabaInicial[0] and item 6 writes [5], so that list needs six
             // entries.
             case 1:
-                if (botonSeleccionado == respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("Correcto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "1";
-                    // Stores the word for the chosen option next to the right/wrong flag written
-                    // just above.
-                    selectedButton();
-
-                    puntajeRespuestas++;
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-
-                }
-                else if (botonSeleccionado != respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("incorrecto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "0";
-                    selectedButton();
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-
-                }
+                RegistrarRespuesta();
 
 
                 audioManager.isPlaying = false;
@@ -431,33 +407,10 @@
                 tareas.Nueva(TiempoEspera + 0.5f, cambioSiguientePregunta);
 
                 break;
-            // Cases 2 to 6 repeat case 1 with preguntaActual as the index, so an edit to one case
-            // has to be made in all six.
+            // Cases 2 to 6 repeat case 1: the grading goes through RegistrarRespuesta, and only the
+            // confirm clip and the queued advance below are written out again in each case.
             case 2:
-                if (botonSeleccionado == respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("Correcto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "1";
-                    selectedButton();
-
-                    puntajeRespuestas++;
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-
-
-                }
-                else if (botonSeleccionado != respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("incorrecto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "0";
-                    selectedButton();
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-                }
+                RegistrarRespuesta();
                 audioManager.isPlaying = false;
                 audioManager.currentAudio.Stop();
 
@@ -472,30 +425,7 @@
                 break;
 
             case 3:
-                if (botonSeleccionado == respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("Correcto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "1";
-                    selectedButton();
-
-                    puntajeRespuestas++;
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-
-
-                }
-                else if (botonSeleccionado != respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("incorrecto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "0";
-                    selectedButton();
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-                }
+                RegistrarRespuesta();
 
                 audioManager.isPlaying = false;
                 audioManager.currentAudio.Stop();
@@ -511,29 +441,7 @@
                 break;
 
             case 4:
-                if (botonSeleccionado == respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("Correcto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "1";
-                    selectedButton();
-
-                    puntajeRespuestas++;
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-
-                }
-                else if (botonSeleccionado != respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("incorrecto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "0";
-                    selectedButton();
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-                }
+                RegistrarRespuesta();
 
                 audioManager.isPlaying = false;
                 audioManager.currentAudio.Stop();
@@ -549,29 +457,7 @@
                 break;
 
             case 5:
-                if (botonSeleccionado == respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("Correcto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "1";
-                    selectedButton();
-
-                    puntajeRespuestas++;
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-
-                }
-                else if (botonSeleccionado != respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("incorrecto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "0";
-                    selectedButton();
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-                }
+                RegistrarRespuesta();
                 audioManager.isPlaying = false;
                 audioManager.currentAudio.Stop();
 
@@ -587,28 +473,7 @@
             // The last scored item; the cambioSiguientePregunta call it queues takes the finishing
             // branch because the index is already 6.
             case 6:
-                if (botonSeleccionado == respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("Correcto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "1";
-                    selectedButton();
-
-                    puntajeRespuestas++;
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-
-                }
-                else if (botonSeleccionado != respuestasCorrectas[preguntaActual])
-                {
-                    Debug.Log("incorrecto");
-                    Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = "0";
-                    selectedButton();
-
-                    if (isSelected == true)
-                        PuntajeDescontado--;
-
-                }
+                RegistrarRespuesta();
                 audioManager.isPlaying = false;
                 audioManager.currentAudio.Stop();
 
@@ -624,6 +489,28 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Grades the current scored item against respuestasCorrectas and records it at
+    /// preguntaActual - 1: "1" or "0" in respuestaCorrecta, the chosen option's word through
+    /// selectedButton, one point in puntajeRespuestas when right, and one step off
+    /// PuntajeDescontado either way. Only checkCorrecta calls it, for items 1 to 6.
+    /// </summary>
+    private void RegistrarRespuesta()
+    {
+        bool esCorrecta = botonSeleccionado == respuestasCorrectas[preguntaActual];
+        Debug.Log(esCorrecta ? "Correcto" : "incorrecto");
+
+        Manager.listaRespuestas.binding[0].ListaRespuestasSilabaInicial[preguntaActual - 1].respuestaCorrecta = esCorrecta ? "1" : "0";
+        // Stores the word for the chosen option next to the right/wrong flag written just above.
+        selectedButton();
+
+        if (esCorrecta)
+            puntajeRespuestas++;
+
+        if (isSelected == true)
+            PuntajeDescontado--;
     }
 
     /// <summary>
